The image width verification step for the image editor passes or fails on the exact pixel. A width that lands one pixel off after a resize or a rounded scale fails an equality step, and the author has no way to say that this is acceptable.

Let the author set, per step, how many pixels of difference still count as equal, refusing negative values. The step sentence and failure text should mention the allowance when there is one. Steps without it must verify, read and save as they do today. Generated code may stay exact, provided the designer says so.

Verify reads the expected width through BindData, takes the actual width from the data store and hands both straight to GenerateVerificationResult. Whatever operator the step carries is applied to the raw pair. For an equality step, the only width that can pass is the expected one to the pixel.

That is stricter than image widths deserve. An edited image gets its width from resizing, cropping or scaling, and a proportional resize rounds to whole pixels. A step that expects 800 and meets 799 is probably looking at a correct result, yet nothing in the descriptor can express that. The author can loosen the operator, but then a width of 300 satisfies "at most 800" just as well.

What is missing is an allowance in pixels stored next to the expected width. I add it as ImageEditorImageWidthTolerance, an int that defaults to 0. It belongs on this descriptor because the number only means something together with this expected width.

The main decision is how the allowance meets the operator. I could switch on CompareType and write a widened comparison for each case, but that repeats what the base comparer does and ties this class to every operator it supports. Instead I define the rule once: a width within the tolerance counts as equal to the expected width. SnapToExpected returns the expected value when the distance is small enough and the actual value otherwise, and GenerateVerificationResult then decides as before.

Take expected 800, actual 799 and an equality operator. Today the comparer receives 799 and 800, which are not equal, so the step fails. With a tolerance of 2 the distance is 1, the comparer receives 800 and 800, and the step passes. With an actual width of 797 the distance is 3, the value goes through untouched as 797, and the step still fails.

The same rule gives a consistent reading for the ordering operators, though it deserves spelling out. With expected 800 and tolerance 2, an actual width of 801 is treated as 800, so a strict "greater than" no longer holds, while "less than or equal" now does. Strict comparisons therefore need a difference beyond the tolerance, and inclusive ones gain a margin. That follows directly from calling near widths equal, and I state it in a comment beside the helper.

A tolerance of 0 has to be harmless. The distance is then within the tolerance only when the two widths already match, and returning the expected value is the same as returning the actual one. So a step that never sets the property gives the comparer exactly the pair it gets now. The subtraction is done in long, because a bound expected width could be any int and the difference of two ints can overflow.

Negative tolerances make no sense, so the setter throws ArgumentOutOfRangeException rather than keeping a value that would later be ignored. A negative number could still arrive through data binding, since Verify reads the tolerance with BindData just as it reads the expected width. In that case the distance is never small enough and the comparison is simply exact, which I find an acceptable outcome for a bad data row.

Saved steps need care, because the class is both [Serializable] and a data contract. The new DataMember is not required, so a stored step without it loads with 0. I set EmitDefaultValue to false so that a step with no tolerance is written without the extra element. The backing field gets OptionalField, so that binary data lacking it is accepted too. Existing code creates the descriptor with an element and a width and also refers to it by type; both keep working, since the constructors stay as they are.

The texts should tell the reader which rule applied. For a step with a tolerance of 2, the sentence ends with "(tolerance 2 px)" after the expected width, and the failure message names the tolerance after the operator. At 0 both format strings are the ones used now, character for character. Both texts use the stored tolerance, so a value that comes only from binding is not shown there, much as the sentence already prints the stored width.

One consequence of snapping is worth checking. If the base result also prints the actual value, a failing "not equal" step would probably show 800 where the page had 801. Having the tolerance in the failure message explains such a result, and the alternative of building the result myself would bypass the shared comparer for a cosmetic gain.

Code generation is the one place the allowance does not reach. The ToCode call passes a control type, one control property name and one descriptor property name, which leaves no room for a second number. Inventing a different kind of assertion there would be a larger change resting on base behaviour I would have to study first. I leave the generated comparison exact, say so in the comment at that call, and put the same sentence in the property's description so an author learns it while setting the value.

Tests should pin down the boundary first: with expected 800 and tolerance 2, equality passes at 798 and 802 and fails at 797 and 803. Next come a strict and an inclusive ordering operator at 801, and a tolerance of 0 against 799 to show that exactness survives. Beyond that I want a check that -1 is refused, that a step saved without the element loads with 0, and that both texts are unchanged when no tolerance is set.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Implements verification descriptor for evaluating the RadImageEditor's imageWidth.
+    /// An optional tolerance in pixels lets widths close to the expected one count as equal to it.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ImageEditorImageWidthDescriptor")]
@@ -23,6 +24,15 @@
         /// width.
         /// </summary>
         private int imageWidthValue;
+
+        /// <summary>
+        /// Holds how many pixels the actual width may differ from the expected one and still count
+        /// as equal to it. Zero means an exact comparison.
+        /// </summary>
+        // Optional, so that steps serialized without a tolerance still load.
+        [OptionalField]
+        private int imageWidthTolerance;
+
         /// <summary>
         /// Creates an instance of a ImageEditorImageWidthDescriptor descriptor.
         /// </summary>
@@ -66,6 +76,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of pixels by which the actual imageWidth may differ from the
+        /// expected one and still count as equal to it.
+        /// </summary>
+        // Not written when zero, so steps without a tolerance are stored as before.
+        [DataMember(Name = "ImageEditorImageWidthTolerance", EmitDefaultValue = false)]
+        [Description("How many pixels the image width may differ from the expected width and still count as equal to it. " +
+            "0 compares exactly. Generated code always compares exactly.")]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int ImageEditorImageWidthTolerance
+        {
+            get
+            {
+                return imageWidthTolerance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image width tolerance cannot be negative.");
+                }
+
+                imageWidthTolerance = value;
+                OnPropertyChanged("ImageEditorImageWidthTolerance");
+            }
+        }
+
+        /// <summary>
         /// RadImageEditor imageWidth
         /// </summary>
         protected override string Description
@@ -80,6 +118,12 @@
                 }
                 else
                 {
+                    // The tolerance is only mentioned when one is set.
+                    if (ImageEditorImageWidthTolerance > 0)
+                    {
+                        return string.Format("RadImageEditor image width  '{0}' '{1}' (tolerance {2} px).", CompareType, ImageEditorImageWidth, ImageEditorImageWidthTolerance);
+                    }
+
                     return string.Format("RadImageEditor image width  '{0}' '{1}'.", CompareType, ImageEditorImageWidth);
                 }
             }
@@ -90,7 +134,15 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: imageEditor width by operator '{1}' verification failed!", "RadImageEditor", CompareType); }
+            get
+            {
+                if (ImageEditorImageWidthTolerance > 0)
+                {
+                    return string.Format("{0}: imageEditor width by operator '{1}' with tolerance {2} px verification failed!", "RadImageEditor", CompareType, ImageEditorImageWidthTolerance);
+                }
+
+                return string.Format("{0}: imageEditor width by operator '{1}' verification failed!", "RadImageEditor", CompareType);
+            }
         }
 
         /// <summary>
@@ -122,8 +174,22 @@
             // BindData lets a data-bound value replace the stored image width at run time.
             int expected = this.BindData<int>("ImageEditorImageWidth");
             int actual = dataStore.GetValue<int>("ImageEditorImageWidth");
+            int tolerance = this.BindData<int>("ImageEditorImageWidthTolerance");
             // Actual first, expected second, as the base comparer takes them.
-            return GenerateVerificationResult(actual, expected);
+            return GenerateVerificationResult(SnapToExpected(actual, expected, tolerance), expected);
+        }
+
+        /// <summary>
+        /// Returns the expected width when the actual one lies within the tolerance, otherwise the
+        /// actual width.
+        /// </summary>
+        // Snapping keeps every operator with the base comparer: inclusive operators gain the
+        // tolerance as a margin, strict ones need a difference larger than the tolerance.
+        private static int SnapToExpected(int actual, int expected, int tolerance)
+        {
+            // Computed as long, since the difference of two ints can overflow.
+            long difference = Math.Abs((long)actual - expected);
+            return difference <= tolerance ? expected : actual;
         }
 
         /// <summary>
@@ -132,7 +198,8 @@
         public override void ToCode()
         {
             // Maps the control's ImageWidth property to ImageEditorImageWidth in the generated
-            // code.
+            // code. The mapping takes a single descriptor property, so the tolerance is not carried
+            // over and the generated code compares the width exactly.
             ToCode(typeof(RadImageEditor), "ImageWidth", "ImageEditorImageWidth");
         }
     }
